ApiDiagnostics.Describe is meant to always return readable diagnostic text, but some inputs break it. A null response body or a null resource makes it throw instead. Error lists given as plain strings, rather than objects, are silently dropped. Truncating at the cap can also split an emoji in half. It should return its usual method/target text for all of these without throwing, and report string error entries.

Describe is called on error paths, often while another failure is being handled. An exception escaping from it hides the real HTTP failure. Today the first line calls resource.Split, so a null resource throws a NullReferenceException. The body goes straight into JObject.Parse. For a null body that throws ArgumentNullException, which the catch clause does not handle because it only catches JsonException. An empty or malformed body is fine today because the parser raises a JsonReaderException, which that clause does catch. Null is the gap. A transport layer that hands back no content could easily pass null here.

For the resource, I keep the method and substitute a placeholder target. The output then still reads "METHOD target: ...". A null resource gives "(unknown resource)", and the broadcast and source masks find nothing to replace in it. For the body, I treat null or whitespace as an empty JObject. I do this instead of widening the catch to every exception, because a broad catch would also swallow real bugs in the fact extraction. An empty object produces no facts, so the caller gets the existing fallback sentence. For example, Describe("GET", "sources", null) currently throws. With the change it returns "GET sources: No structured error details returned."

The errors loop keeps only JObject entries. A body like {"errors":["Rate limit exceeded"]} gives no facts today and falls back to the generic sentence, even though the server explained itself. I report such string entries as error=..., after the object facts, so existing output for object-shaped errors keeps its order. They go through the same redaction as every other fact. The loop limit has to count both kinds. The break condition becomes objects.Count + messages.Count >= 6, so together with the payload at most five entries are kept. The comment beside the limit needs updating to say so. Non-string scalars and nested arrays inside the errors array stay skipped, as before. With the change, that example body gives "GET sources: error=Rate limit exceeded". None of the redaction patterns touch it, since no run of token characters there reaches 24.

The 1500-character cut uses Substring(0, 1500). If character 1499 is the high half of a surrogate pair, the result ends with a lone surrogate, which can garble the debug output. I back the cut off by one in that case, so the text is at most 1500 characters and never ends mid-pair. The comment about whitespace being collapsed before the cap stays accurate.

Tests should cover the following. A null body and a whitespace body both return the fallback sentence for a given method and path. A null resource produces "(unknown resource)". String error entries appear as error=... after object facts, and secrets inside them are still redacted. Six string entries yield exactly five facts. A 1501-character diagnostic with a surrogate pair straddling positions 1499–1500 is cut to 1499 characters.

@@ -45,29 +45,37 @@
         /// </summary>
         internal static string Describe(string method, string resource, string response, params string[] secrets)
         {
-            string target = resource.Split(new[] { '?' })[0];
+            // A missing resource still yields a readable target instead of throwing.
+            string target = string.IsNullOrWhiteSpace(resource) ? "(unknown resource)" : resource.Split(new[] { '?' })[0];
             target = Regex.Replace(target, "(?<=broadcasts/)[^/]+", "{broadcast}");
             target = Regex.Replace(target, "(?<=sources/)[^/]+", "{source}");
             var facts = new List<string>();
             string diagnostic;
             try
             {
-                JObject payload = JObject.Parse(response);
+                // A missing or blank body has nothing to parse and falls through to the fallback
+                // sentence.
+                JObject payload = string.IsNullOrWhiteSpace(response) ? new JObject() : JObject.Parse(response);
                 var objects = new List<JObject> { payload };
+                var messages = new List<string>();
                 var errors = payload["errors"] as JArray;
                 if (errors != null)
                     foreach (JToken error in errors)
                     {
                         // The payload itself is the first entry, so this keeps at most five error
-                        // objects.
-                        if (objects.Count >= 6) break;
+                        // entries, counting plain string entries alongside objects.
+                        if (objects.Count + messages.Count >= 6) break;
                         if (error is JObject) objects.Add((JObject)error);
+                        // Some responses list errors as bare strings; report them as error=...
+                        // instead of dropping them.
+                        else if (error.Type == JTokenType.String) messages.Add((string)error);
                     }
                 // Only scalar values are reported; nested objects or arrays under these keys are
                 // skipped.
                 foreach (JObject error in objects)
                     foreach (string key in new[] { "title", "detail", "message", "code", "parameter" })
                         if (error[key] is JValue) facts.Add(key + "=" + (string)error[key]);
+                foreach (string message in messages) facts.Add("error=" + message);
             }
             catch (JsonException) { }
             diagnostic = string.Join("; ", facts);
@@ -81,7 +89,12 @@
             diagnostic = Regex.Replace(diagnostic, "\\s+", " ");
             // Whitespace is collapsed before truncation, so the 1500-character cap applies to the
             // compacted text.
-            if (diagnostic.Length > 1500) diagnostic = diagnostic.Substring(0, 1500);
+            if (diagnostic.Length > 1500)
+            {
+                // Back off one character rather than leave half of a surrogate pair at the cut.
+                int cut = char.IsHighSurrogate(diagnostic[1499]) ? 1499 : 1500;
+                diagnostic = diagnostic.Substring(0, cut);
+            }
             return method + " " + target + ": " + (diagnostic.Length == 0 ? "No structured error details returned." : diagnostic);
         }
 
